Braking on the player car does not behave like a brake. Pressing it halves the body's speed every frame, so how quickly the car stops depends on the frame rate. The brake torque barely rises, and the rear wheels are never braked. The engine keeps pushing if gas is held during a stop. Pressing twice runs two stops on top of each other. A full stop issued mid-brake is undone when the brake finishes.

The brake should bring the car to rest over the brake time, independent of frame rate. It should engage the brakes properly, cut the drive and cooperate with full stop and release.

Today PressBrake starts the BrakeRoutine coroutine by name, and that is all it does. The routine loops while elapsedTime is below BRAKE_TIME. Each frame it adds Time.deltaTime / BRAKE_TIME to elapsedTime and adds 0.25f times the same amount to the two front brake torques. It then multiplies rigidbody.velocity by 0.5f. When the loop ends it zeroes the velocity and sets both front torques back to DEFAULT_BRAKE_TORQUE. ReleaseBrake stops the coroutine and resets the front torques. FullStop sets the front torques to 1000f and CurrentGear to 0.

The speed handling is the main problem, and the existing comment already admits it. Halving per frame means the speed after a given time is a power of 0.5 whose exponent is the number of frames. Take a car at 20 units per second. At 60 frames per second, after a quarter of a second it has gone through about 15 halvings, so its speed is about 20 / 32768, roughly 0.0006. At 30 frames per second the same quarter second is about 7 halvings, roughly 0.16. Either way the car is effectively stopped within a few frames. The remaining BRAKE_TIME is spent holding it still, and the exact feel changes with the machine.

The torque handling barely does anything. With BRAKE_TIME at 1, the front torque rises from 10 by about 0.25 over the whole second. ACTIVE_BRAKE_TORQUE is declared as 40 but never used, so the "active" brake torque never happens. The rear wheels keep DEFAULT_BRAKE_TORQUE throughout. The time bookkeeping is also odd. Dividing deltaTime by BRAKE_TIME means the loop lasts BRAKE_TIME squared seconds, not BRAKE_TIME seconds. The comment describes this, but it is a trap for whoever changes the constant.

Three interactions are wrong as well. First, Update applies motor torque whenever the GameManager reports accelerating or reversing, with no regard to braking. Holding gas while the brake runs makes the wheels fight the stop. Second, PressBrake never checks whether a stop is already running. Two calls give two coroutines, each halving the velocity every frame. Third, FullStop does not cancel a running routine. The routine's final lines then set the front torques back to DEFAULT_BRAKE_TORQUE, which silently undoes the 1000f hold.

I want a stop that takes BRAKE_TIME real seconds, so elapsedTime will accumulate plain Time.deltaTime. A progress value of elapsedTime / BRAKE_TIME, clamped to [0, 1], drives everything else. The speed at the moment of the press is captured once. Each frame, the allowed speed is that start speed times (1 - progress), which gives a linear fall to zero that is the same at any frame rate. I only clamp the velocity down to that allowed speed and never scale it up. That way a collision or the wheel brakes that have already slowed the body further are respected. The direction is kept by using the normalized velocity, and the final zeroing after the loop stays. Example: starting at 20, a quarter second in, the allowed speed is 20 × 0.75 = 15, at 30 or 60 frames per second alike.

I considered keeping the multiplicative decay and making it frame-rate independent with a per-second factor raised to deltaTime. That would fix the frame-rate issue but not the shape. An exponential decay never reaches zero by itself, so the stop would still end in a jump to Vector3.zero. A linear fall that reaches zero exactly at BRAKE_TIME makes the final zeroing a no-op in the normal case, which reads much more naturally.

For torque, the front brakes will ramp from DEFAULT_BRAKE_TORQUE to ACTIVE_BRAKE_TORQUE with Mathf.Lerp on the same progress value. That finally gives the unused constant a meaning: 10 at the press, 25 halfway, 40 at the end. The rear wheels get a share of the front torque through a new constant set to one half. I clamp that share so it never drops below DEFAULT_BRAKE_TORQUE, which keeps the rear from being braked less than at rest. At the end of the ramp the rear therefore sits at 20. Setting four torques in several places is repetitive, so a small private helper will take a front value and a rear value. Start, the routine, ReleaseBrake and FullStop all use it.

For the drive cut, a private braking flag is set as the routine begins and cleared when it ends. ReleaseBrake and FullStop also clear it, because they stop the coroutine by name and its final lines never run. StartCoroutine runs the body up to the first yield synchronously, so the flag is already true when PressBrake returns. In Update the acceleration condition becomes "not braking and (accelerating or reversing)". While braking, the existing idle branch runs instead. That branch zeroes the front motor torque and stops the reverse loop sound once the left front wheel's rpm is below MinWheelRPMForSound, which is exactly what should happen during a stop. The comment on that else line is updated to say it also covers braking.

PressBrake will ignore a press while a stop is already running, rather than restarting the routine. Restarting would recapture a lower start speed and stretch the stop beyond BRAKE_TIME. Stacking would be worse. Keeping the first stop means the car is at rest BRAKE_TIME seconds after the first press.

FullStop will now stop the routine and clear the flag before applying its hold, so the 1000f is no longer overwritten when a brake ends. It stays front-only for the hold. It sets the rear back to DEFAULT_BRAKE_TORQUE, because a cancelled routine may have left the rear partly ramped. The existing test expects exactly this: front left at 1000, rear left at 10, gear 0. ReleaseBrake likewise resets all four wheels, since the routine now touches the rear.

I also want a read-only IsBraking accessor next to GetRPM, in the same style. The Brake component holds a PlayerVehicle reference and can probably use it to avoid re-pressing during a stop. It is also what a test needs to see that the drive is being cut.

Callers keep working. After BrakeRoutine completes, the velocity is still zeroed and the front right torque is back at 10, as the existing test expects. Passenger handling, gear shifting and steering are untouched, so the rear steer angle of 17.8125 and the LIFO passenger order are unaffected. Start still leaves every wheel at DEFAULT_BRAKE_TORQUE, now through the helper.

Tests should pin down several things. Midway through a stop, the speed is at or below the start speed times the remaining fraction. At the last loop frame, the front torque approaches ACTIVE_BRAKE_TORQUE and the rear is half of it. With accelerating held during a stop, the front motor torque is 0. A second PressBrake during a stop does not shorten or lengthen it. FullStop issued mid-brake leaves 1000 on the fronts after BRAKE_TIME has passed, where today it falls back to 10.

One edge case: if the car is already still when the brake is pressed, the start speed is zero. The allowed speed is then always zero and nothing is scaled, since normalizing a zero vector is never reached when the magnitude is not above zero. If BRAKE_TIME were ever set to zero, the loop would not run and the routine would go straight to the final reset, which is safe.

@@ -11,10 +11,11 @@
 	const float MaxWheelRPM = 1500.0f;
 	const float LOOP_SOUND_TIME = 2.7f; // in seconds - used to check when the vehicle's engine is idle
 	const float DEFAULT_BRAKE_TORQUE = 10.0f;
-	const float ACTIVE_BRAKE_TORQUE = 40.0f;
+	const float ACTIVE_BRAKE_TORQUE = 40.0f; // front brake torque reached at the end of a stop
 	const float MAX_STEER_ANG = 2800.0f;
 	const float STEER_ADJUSTMENT_FACTOR = 0.025f;
-	const float BRAKE_TIME = 1.0f;
+	const float BRAKE_TIME = 1.0f; // in seconds - how long a brake press takes to bring the car to rest
+	const float REAR_BRAKE_SHARE = 0.5f; // share of the front brake torque applied to the rear wheels
 	
 	// The wheel collision prefabs
 	public WheelCollider FrontLeftWheel;
@@ -46,14 +47,15 @@
 	bool playingSound;
 	bool startSoundPlayed;
 	
+	// True while a brake press is bringing the car to rest; the engine delivers no torque meanwhile
+	bool braking;
+	
 	// Use this for initialization
 	void Start () {
 		passengers = new List<GameObject>();
 		
-		FrontLeftWheel.brakeTorque = DEFAULT_BRAKE_TORQUE;
-		FrontRightWheel.brakeTorque = DEFAULT_BRAKE_TORQUE; 
-		RearLeftWheel.brakeTorque = DEFAULT_BRAKE_TORQUE; 
-		RearRightWheel.brakeTorque = DEFAULT_BRAKE_TORQUE; 
+		SetBrakeTorque(DEFAULT_BRAKE_TORQUE, DEFAULT_BRAKE_TORQUE);
+		braking = false;
 		
 		soundTimer = LOOP_SOUND_TIME; // play start sound
 		playingSound = false;
@@ -81,8 +83,8 @@
 			
 			soundTimer += Time.deltaTime;
 			
-			// Accelerate if the player hit gas
-			if(Singleton<GameManager>.Instance.accelerating || Singleton<GameManager>.Instance.reversing)
+			// Accelerate if the player hit gas, unless a brake press is bringing the car to rest
+			if(!braking && (Singleton<GameManager>.Instance.accelerating || Singleton<GameManager>.Instance.reversing))
 			{
 				if(Singleton<GameManager>.Instance.accelerating)
 				{
@@ -114,7 +116,7 @@
 					FrontRightWheel.motorTorque = 0;
 				}
 			}
-			else // idle state, calculate start sound looping;
+			else // idle or braking state, calculate start sound looping;
 			{
 				if(FrontLeftWheel.rpm < MinWheelRPMForSound)
 				{				
@@ -197,48 +199,84 @@
 	
 	public void PressBrake()
 	{
+		// A press while a stop is already running is ignored, so two stops never run at once
+		// and the car is at rest BRAKE_TIME seconds after the first press.
+		if(braking)
+		{
+			return;
+		}
+		
 		StartCoroutine("BrakeRoutine");
 	}
 	
 	IEnumerator BrakeRoutine()
 	{
+		braking = true;
+		float startSpeed = rigidbody.velocity.magnitude;
 		float elapsedTime = 0; 
+		
 		while(elapsedTime < BRAKE_TIME)
 		{
-			// The time is divided by BRAKE_TIME, so the loop lasts BRAKE_TIME seconds only when
-			// BRAKE_TIME is 1.
-			elapsedTime += Time.deltaTime / BRAKE_TIME;  
-			FrontLeftWheel.brakeTorque += 0.25f * (Time.deltaTime / BRAKE_TIME);
-			FrontRightWheel.brakeTorque += 0.25f * (Time.deltaTime / BRAKE_TIME);
-			// Halving the speed every frame makes the stop depend on frame rate.
-			rigidbody.velocity *= 0.5f;
+			// Progress is measured in real seconds, so the stop lasts BRAKE_TIME whatever its value.
+			elapsedTime += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsedTime / BRAKE_TIME);
+			
+			// The front brakes ramp from the resting torque up to the active torque over the stop;
+			// the rear wheels take a share of it, but never less than the resting torque.
+			float frontTorque = Mathf.Lerp(DEFAULT_BRAKE_TORQUE, ACTIVE_BRAKE_TORQUE, progress);
+			SetBrakeTorque(frontTorque, Mathf.Max(DEFAULT_BRAKE_TORQUE, frontTorque * REAR_BRAKE_SHARE));
+			
+			// The speed falls linearly from the speed at the press, so the stop does not depend on
+			// the frame rate. The body is never sped up if something else already slowed it more.
+			float allowedSpeed = startSpeed * (1.0f - progress);
+			if(rigidbody.velocity.magnitude > allowedSpeed)
+			{
+				rigidbody.velocity = rigidbody.velocity.normalized * allowedSpeed;
+			}
 			
 			yield return null;
 		}
 		
 		rigidbody.velocity = Vector3.zero;
-		FrontLeftWheel.brakeTorque = DEFAULT_BRAKE_TORQUE;
-		FrontRightWheel.brakeTorque = DEFAULT_BRAKE_TORQUE;
+		SetBrakeTorque(DEFAULT_BRAKE_TORQUE, DEFAULT_BRAKE_TORQUE);
+		braking = false;
 	}
 	
 	public void FullStop()
 	{
-		// Only the front wheels are braked; the gear resets to 0.
-		FrontLeftWheel.brakeTorque = 1000f;
-		FrontRightWheel.brakeTorque = 1000f;
+		// A running brake would otherwise overwrite the hold and reset it when it ends.
+		StopCoroutine("BrakeRoutine");
+		braking = false;
+		
+		// Only the front wheels hold the car; the rear wheels return to the resting torque and
+		// the gear resets to 0.
+		SetBrakeTorque(1000f, DEFAULT_BRAKE_TORQUE);
 		CurrentGear = 0;
 	}
 	
 	public void ReleaseBrake()
 	{
 		StopCoroutine("BrakeRoutine");
-		FrontLeftWheel.brakeTorque = DEFAULT_BRAKE_TORQUE;
-		FrontRightWheel.brakeTorque = DEFAULT_BRAKE_TORQUE;
+		braking = false;
+		SetBrakeTorque(DEFAULT_BRAKE_TORQUE, DEFAULT_BRAKE_TORQUE);
+	}
+	
+	void SetBrakeTorque(float frontTorque, float rearTorque)
+	{
+		FrontLeftWheel.brakeTorque = frontTorque;
+		FrontRightWheel.brakeTorque = frontTorque;
+		RearLeftWheel.brakeTorque = rearTorque;
+		RearRightWheel.brakeTorque = rearTorque;
 	}
 	
 	public float GetRPM()
 	{
 		return EngineRPM;
+	}
+	
+	public bool IsBraking()
+	{
+		return braking;
 	}
 	
 	public void AddPassenger(GameObject passenger)
